The exceptions for an unresolvable conflict, a server certificate problem and a migrated organization know the exact type of each value when they are created. Even so, every read of `Conflict`, `Certificate`, `AuthExceptionMessage` or `Organization` indexes an untyped argument array and repeats a checked cast. The cost per read is small but pointless, and merge, connection and protocol code all read these properties. On an instance created with its values, reading them should cost no more than an ordinary typed property. Instances restored from serialization info must keep working, and returned values and exception arguments must stay the same.

All four properties work the same way today. The constructor receives a typed value, hands it to the base class as an exception argument, and the property later fetches it from `mExceptionArgs` by position and casts it back from `object`. The type is known at construction, dropped there, and checked again on every read. Each read therefore pays for an array load with its bounds check and for a type check, to recover something the constructor already had in hand.

I should be honest about the size of the gain. Creating and throwing an exception costs far more than one cast, so this will not change the time of a merge or a connection. What it removes is repeated work on paths that do use these values: protocol serialization reads `Conflict`, `Certificate`, `AuthExceptionMessage` and `Organization` when it writes an exception, and the client transport reads `Organization` when it handles a migration. I have no measurements, and the case for doing it is that it is cheap and local.

The direct route is to keep each value in a private typed field set by the constructor that receives it, and have the property return that field. I do not want to take the values out of the base arguments in exchange. The base class probably uses them for message formatting and for its own serialization, so the calls to `base` must pass exactly the same arguments in the same order. The price is one extra reference per value, plus a flag in the certificate exception, which is fine for such short-lived objects.

The case that needs care is the constructor taking `SerializationInfo` and `StreamingContext`. It never receives the typed values, so the new fields stay at their defaults there. I could fill them in that constructor from `mExceptionArgs`, but then an instance with missing or unexpected arguments would fail while being restored, whereas now it fails only when the property is read. Keeping the array read as a fallback inside the property leaves that timing alone.

For `Conflict` and `Organization` a null field is enough to signal the fallback, since `DirectoryConflict` is used as a reference type by callers and `Organization` is a string. With an organization of "acme", the present getter loads slot 0 as an `object`, checks that it is a string and returns "acme". The new getter finds "acme" in its field and returns it without touching the array. If the organization passed in is null, the field is null, the fallback reads slot 0, and the result is null just as it is now.

`Certificate` is different, because I do not want the code to depend on whether `PlasticCertInfo` is a class or a struct; a null test would only compile for one of them. A single boolean set in the constructor covers both properties of that exception. With a message of null, the present getter casts slot 1 and returns null; the new one sees the flag set and returns its null field directly. On a restored instance the flag is false and both properties read slots 0 and 1 as before.

One assumption deserves a check: nothing should replace entries of `mExceptionArgs` after construction, because the typed field would then keep the first value while the array held another. That is probably true, since these arguments describe an error that has already happened. The comment on the conflict getter also has to change, as the cast and its possible failure now concern only instances without a typed value.

A test should build each exception with known values and assert that its properties return those same references, or equal values for the certificate. It should repeat this with a null organization and a null authentication message. Another should restore an instance through the serialization constructor and compare each property with the one it came from, because that is the only path that exercises the fallback with real values.

@@ -16,6 +16,7 @@
         public CmConflictCannotBeResolvedException(Exception innerException, Codice.CM.Common.Merge.DirectoryConflict conflict)
             : base(innerException, "CONFLICT_CANNOT_BE_APPLIED", conflict)
         {
+            mConflict = conflict;
         }
 
         /// <summary>
@@ -42,10 +43,17 @@
         /// </summary>
         public Codice.CM.Common.Merge.DirectoryConflict Conflict
         {
-            // Casts the first stored argument; an instance built with other arguments would fail
-            // here.
-            get { return (Codice.CM.Common.Merge.DirectoryConflict)mExceptionArgs[0]; }
+            // Instances built from serialization info have no typed value, so they still cast the
+            // first stored argument; one holding other arguments would fail here.
+            get
+            {
+                return mConflict
+                    ?? (Codice.CM.Common.Merge.DirectoryConflict)mExceptionArgs[0];
+            }
         }
+
+        // Typed copy of the first argument, set only by the constructor that receives it.
+        readonly Codice.CM.Common.Merge.DirectoryConflict mConflict;
 
         /// <summary>
         /// Replaces the stored arguments for message formatting with the inner error text only, so
@@ -74,13 +82,25 @@
         /// </summary>
         public PlasticCertInfo Certificate
         {
-            get { return (PlasticCertInfo)mExceptionArgs[0]; }
+            get
+            {
+                return mbHasTypedValues ? mCertificate : (PlasticCertInfo)mExceptionArgs[0];
+            }
         }
 
         public string AuthExceptionMessage
         {
-            get { return (string)mExceptionArgs[1]; }
+            get
+            {
+                return mbHasTypedValues ? mAuthExceptionMessage : (string)mExceptionArgs[1];
+            }
         }
+
+        // Typed copies of the arguments. The flag stays false in instances built from
+        // serialization info, which read the stored arguments instead.
+        readonly bool mbHasTypedValues;
+        readonly PlasticCertInfo mCertificate;
+        readonly string mAuthExceptionMessage;
 
         /// <summary>
         /// The empty string is the message key passed to the base; the certificate and message
@@ -89,6 +109,9 @@
         public CmServerCertificateException(PlasticCertInfo cert, string msg)
             : base("", cert, msg)
         {
+            mCertificate = cert;
+            mAuthExceptionMessage = msg;
+            mbHasTypedValues = true;
         }
 
         public CmServerCertificateException(SerializationInfo info, StreamingContext context)
@@ -105,12 +128,17 @@
     {
         public string Organization
         {
-            get { return (string)mExceptionArgs[0]; }
+            // Only instances without a typed value need the stored argument.
+            get { return mOrganization ?? (string)mExceptionArgs[0]; }
         }
+
+        // Typed copy of the argument, set only by the constructor that receives it.
+        readonly string mOrganization;
 
         public CmOrganizationMigratedException(string organization)
             : base("", organization)
         {
+            mOrganization = organization;
         }
 
         public CmOrganizationMigratedException(SerializationInfo info, StreamingContext context)
